Class notes can only be fetched or removed one at a time, by their own ID_bigint. Code that starts from a course plan and wants its notes, or wants them gone, has no way to ask for that here and must already know every note's id.

Please make it possible to get all notes of one CoursePlanID_bigint, oldest first, with an empty result when there are none, and to delete all of them in one go. Both must also work on a SqlCommand the caller supplies. Plan ids of zero or below should be refused. Existing operations stay as they are.

The header of this class states the limit plainly: reads go through GetById, which copies the first matching row into an entity. Removal has the same shape, because the DELETE statement filters on ID_bigint alone. Both operations therefore need the id of a single note before they can do anything, and neither helps code that only knows which course plan it is dealing with.

Yet the table has a CoursePlanID_bigint column, so the relation is already stored. What is missing is a query that uses it. Suppose plan 42 has notes 101, 102 and 99. Today GetById(101) gives one of them, and the caller has to learn about 102 and 99 some other way. Clearing the plan takes DeleteByID(101), DeleteByID(102) and DeleteByID(99), three statements, and any note whose id the caller does not know simply survives.

I want two operations keyed by the plan: GetListByCoursePlanID and DeleteByCoursePlanID. Each gets a plain form and a form that takes a SqlCommand, because the header promises that public operations here can run through a command the caller supplies. That matters particularly for the delete, since clearing a plan's notes is probably one step of a larger piece of work that should succeed or fail as a whole.

One alternative is a general query method that accepts a WHERE fragment or a column name. It would cover more cases, but it would push SQL text out to callers, while every read and delete in this class keeps the statement fixed and passes only values. A named operation for the one relation that is needed is smaller and easier to check. If a second filter turns up later, the row-reading part can be reused as it stands.

For the rows themselves I reuse PopulateWCR_ClassNoteRecordContentFromDataReader, which ends by returning a filled entity for the reader's current row. The list version only loops on Read and adds each result. That way a note obtained through its plan is filled by exactly the same code as one obtained by id, and a column added to that mapping later reaches both. Selecting every column keeps the row compatible with a mapping that reads columns by name.

The method returns a complete List and not a lazily evaluated sequence. The reader sits in a using block, so handing out something that still depended on it would either fail after disposal or keep the connection busy. Filling the list first also means that, on a shared command, the reader is disposed before the caller gets control back, so reading a plan's notes and then deleting them through the same command does not collide with an open reader.

Order deserves a decision, because a SELECT without ORDER BY promises none. I sort by CreateTime_datetime and then by ID_bigint, so notes with equal times still come back the same way every time. If 101 and 102 were both created at 09:00 and 99 at 10:30, asking for plan 42 yields 101, 102, 99. A row whose time is NULL sorts first, as SQL Server treats NULL as lowest in ascending order; that seems harmless for a list.

When no row matches, the loop never runs and the caller receives a list with Count 0. GetById returns null for a missing row, which makes sense for a single entity, but a null list would force a check before every foreach. An unknown plan and a plan without notes look the same here, and this table alone has no means to tell them apart.

Plan ids of zero or below are refused with an exception before any SQL is sent, for reading as well as deleting. Zero is not a plausible plan, and if some notes happen to be stored with 0 because no plan was set, a delete for 0 would sweep away unrelated records. So DeleteByCoursePlanID(0) throws with the text 无效编号0, and a negative id fails the same way. Rows whose CoursePlanID_bigint is NULL can never match the equality, so they are neither listed nor removed.

The check and the construction of the parameter live together in one private helper, GetCoursePlanParameters, used by all four public methods. Written out each time, the guard would exist in four copies, and one of them drifting to a looser comparison is exactly the mistake that would hurt most in the delete. The two SQL texts are constants for a similar reason: the plain and the command forms must not come to differ in filter or order.

In the command forms I clear sqlCmd.Parameters before running the statement. A caller that lists a plan's notes and then deletes them would otherwise risk carrying @CoursePlanID_bigint over from the first statement while the second adds it again, and SQL Server rejects a variable declared twice. Whether DbClass already tidies up after itself still has to be checked, but clearing an empty collection costs nothing. The id is validated first, so a refused call leaves the caller's command untouched.

The return value of the delete follows DeleteByID, which returns true once its statement has run, whether or not a row matched. DeleteByCoursePlanID(42) therefore returns true for three notes and equally for none. Reporting a count would be more informative, but it would make the two deletes read differently, and the caller can take Count from the list beforehand if it needs a number. The doc comment says this so nobody takes true as proof that something was removed.

Nothing existing changes its behaviour. The new members have names of their own, so no current call can resolve to a different overload, and GetById and DeleteByID keep their bodies. The one thing that would become untrue is the header sentence about reads going through GetById, along with the one describing writes as taking the entity's key/value collection, which does not fit a delete by plan. I rewrite both so the overview matches what the class offers.

Tests should pin the order with two notes sharing a creation time, the empty list for a plan without notes, and the exception for 0 and for -1 in all four methods. For the delete, a second plan's notes and a note without a plan must survive. The most valuable case uses one command with a transaction: list plan 42, delete it, list again and expect no entries, then roll back and find all three notes present once more.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the WCR_ClassNoteRecord table to and from WCR_ClassNoteRecord entities through
- * parameterized SQL run by DbClass. Reads go through GetById, which copies the first matching row
- * into an entity by column name. Writes take the entity's GetKeyValuePair collection, whose keys
+ * parameterized SQL run by DbClass. GetById copies the first matching row into an entity by column
+ * name, and GetListByCoursePlanID does the same for every note of one course plan. DeleteByID and
+ * DeleteByCoursePlanID remove notes by the same two ids. Insert and Update take the entity's
+ * GetKeyValuePair collection, whose keys
  * look like "Column:SqlDbTypeName", and turn it into an INSERT or UPDATE statement with one
  * SqlParameter per entry (GetInsertPart, GetUpdatePart). Every public operation has an overload
  * taking a SqlCommand, so the statement runs through a command the caller supplies, for example
@@ -60,6 +62,44 @@
 			return myEntity;
 		}
 
+		// Both overloads of each operation share one statement. ID_bigint breaks ties between
+		// notes created at the same time, so the order is always the same.
+		private const string SelectByCoursePlanSql = "SELECT * FROM WCR_ClassNoteRecord WHERE CoursePlanID_bigint=@CoursePlanID_bigint ORDER BY CreateTime_datetime,ID_bigint";
+		private const string DeleteByCoursePlanSql = "DELETE WCR_ClassNoteRecord WHERE CoursePlanID_bigint=@CoursePlanID_bigint";
+
+		/// <summary>
+		/// 将DataReader中的全部数据填到列表中
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns>没有数据时返回空列表</returns>
+		private List<Ixdarix.WebBase.Components.WCR_ClassNoteRecord> PopulateWCR_ClassNoteRecordListFromDataReader(DbDataReader reader)
+		{
+			List<Ixdarix.WebBase.Components.WCR_ClassNoteRecord> myList = new List<Ixdarix.WebBase.Components.WCR_ClassNoteRecord>();
+			while (reader.Read())
+			{
+				myList.Add(PopulateWCR_ClassNoteRecordContentFromDataReader(reader));
+			}
+			return myList;
+		}
+
+		/// <summary>
+		/// 检查课程安排编号，并生成对应的参数
+		/// </summary>
+		/// <param name="CoursePlanID_bigint">课程安排编号</param>
+		/// <returns></returns>
+		private SqlParameter[] GetCoursePlanParameters(long CoursePlanID_bigint)
+		{
+			// Zero is refused as well, so notes stored without a real plan are never listed or
+			// deleted together by accident.
+			if (CoursePlanID_bigint <= 0) { throw new IxdarixException("无效编号{0}", CoursePlanID_bigint.ToString()); }
+
+			SqlParameter[] myPmts =
+			{
+				DbClass.AddSqlParameter("@CoursePlanID_bigint",CoursePlanID_bigint,SqlDbType.BigInt)
+			};
+			return myPmts;
+		}
+
 		#region WCR_ClassNoteRecord 基础方法
 
 		/// <summary>
@@ -90,6 +130,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 根据课程安排编号，选择全部课堂笔记，按创建时间升序
+		/// </summary>
+		/// <param name="CoursePlanID_bigint">课程安排编号</param>
+		/// <returns>没有数据时返回空列表</returns>
+		public List<Ixdarix.WebBase.Components.WCR_ClassNoteRecord> GetListByCoursePlanID(long CoursePlanID_bigint)
+		{
+			SqlParameter[] myPmts = GetCoursePlanParameters(CoursePlanID_bigint);
+			using (DbDataReader myReader = new DbClass().ExecuteReader(SelectByCoursePlanSql, myPmts))
+			{
+				return PopulateWCR_ClassNoteRecordListFromDataReader(myReader);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +175,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 根据课程安排编号，选择全部课堂笔记，按创建时间升序
+		/// </summary>
+		/// <param name="CoursePlanID_bigint">课程安排编号</param>
+		/// <param name="sqlCmd">SqlCommand,传入以使用Transcation</param>
+		/// <returns>没有数据时返回空列表</returns>
+		public List<Ixdarix.WebBase.Components.WCR_ClassNoteRecord> GetListByCoursePlanID(long CoursePlanID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] myPmts = GetCoursePlanParameters(CoursePlanID_bigint);
+			sqlCmd.Parameters.Clear();
+			// The list is complete before the reader is disposed, so the caller can go on using
+			// the same command right away.
+			using (DbDataReader myReader = new DbClass().ExecuteReader(SelectByCoursePlanSql, myPmts, sqlCmd))
+			{
+				return PopulateWCR_ClassNoteRecordListFromDataReader(myReader);
+			}
 		}
 		
 		/// <summary>
@@ -384,6 +456,18 @@
 		}
 
 		/// <summary>
+		/// 删除一个课程安排的全部课堂笔记
+		/// </summary>
+		/// <param name="CoursePlanID_bigint">课程安排编号</param>
+		/// <returns>语句执行后即返回true，不表示有数据被删除</returns>
+		public bool DeleteByCoursePlanID(long CoursePlanID_bigint)
+		{
+			SqlParameter[] mySqlParameter = GetCoursePlanParameters(CoursePlanID_bigint);
+			new DbClass().ExecuteNoQuery(DeleteByCoursePlanSql, mySqlParameter);
+			return true;
+		}
+
+		/// <summary>
 		/// 通过ID删除数据
 		/// </summary>
 		/// <param name="ID_bigint">要删除的ID</param>
@@ -404,6 +488,22 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// 删除一个课程安排的全部课堂笔记
+		/// </summary>
+		/// <param name="CoursePlanID_bigint">课程安排编号</param>
+		/// <param name="sqlCmd">SqlCommand,传入以使用Transcation</param>
+		/// <returns>语句执行后即返回true，不表示有数据被删除</returns>
+		public bool DeleteByCoursePlanID(long CoursePlanID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] mySqlParameter = GetCoursePlanParameters(CoursePlanID_bigint);
+			// GetListByCoursePlanID may have used this command just before, with a parameter of
+			// the same name.
+			sqlCmd.Parameters.Clear();
+			new DbClass().ExecuteNoQuery(DeleteByCoursePlanSql, sqlCmd, mySqlParameter);
+			return true;
+		}
+
 		#endregion
 	}
 }
